The title logo fade can only run its full length. Once the fade-in or fade-out starts, nothing can cut it short, so a player who taps through the launch sequence still has to wait for every fade to finish. Other code also has no way to tell whether a logo fade is in progress.

Wanted: a skip request that ends the running fade immediately and leaves the logos at the same end alpha a normal finish gives, plus a way to ask whether a fade is running. Callers that never skip must behave exactly as they do now.

FadeUpdate is a coroutine. It activates the object, optionally plays a launch voice, and then loops on UtilityFade.UpdateAlpha. That call steps m_alpha toward the target over LAUNCH_LOGO_FADE_TIME and returns true when it is done. Each pass writes m_alpha into the title logo's color, writes it into the 1.25 logo only when is125LogoView_ is true, and yields one frame. After the loop, m_alpha is snapped to ALPHA_MAX for FADE_IN or ALPHA_MIN otherwise, and the colors are written once more. The title scene yields on this coroutine for a fade-in and then a fade-out, so the whole launch sequence lasts at least two full fades. Nothing in the class can end the loop early, and no state says whether the loop is running.

I want a public SkipFade that ends the current fade on the next resume. It does not stop the coroutine. The loop condition checks a private m_isSkipRequested flag before it calls UpdateAlpha, so a skip costs no further alpha step. Falling out of the loop reuses the snap that already exists, and that snap is what makes a skip safe. A skipped fade-in ends at ALPHA_MAX and a skipped fade-out at ALPHA_MIN, exactly as an unskipped one does. The caller's yield return StartCoroutine also completes normally, so the title scene's sequencing is unchanged.

The code itself suggests one alternative: let the caller StopCoroutine and set the colors itself. I reject that. The caller cannot touch m_alpha, so the next FadeUpdate would start from whatever half-faded value was left. Skipping a fade-out would also leave the logo partly visible. Keeping the skip inside the class keeps m_alpha, the logo colors and the end value consistent. Setting m_alpha to the target and letting UpdateAlpha notice is no better. It relies on how UpdateAlpha treats a value already at the limit, and the explicit flag does not.

Next to the flag, a private m_isFading is set at the start of FadeUpdate and cleared after the final snap. An IsFading getter exposes it. SkipFade only sets the request while a fade is running, so a tap between fades is not stored and does not silently skip the next fade. For the same reason FadeUpdate clears m_isSkipRequested at its start and again at its end.

The color writes now appear three times: in Awake, in the loop and after the loop. The loop and the snap even repeat the same is125LogoView_ branch. I am pulling them into a private ApplyAlpha(bool) helper. It writes m_alpha into the title logo and, when asked, into the 1.25 logo. Awake calls it with true, because both logos must start transparent. FadeUpdate passes is125LogoView_ through, so the 1.25 logo keeps its current alpha when it is not part of the fade, as before. The comments inside FadeUpdate need new wording: the loop now ends either when UpdateAlpha reports completion or when a skip is pending, and the note about the snapped end value now covers the skipped case as well.

Example: a fade-in starts with m_alpha at ALPHA_MIN. Partway through, m_alpha sits at some value between ALPHA_MIN and ALPHA_MAX and the player taps, so SkipFade is called. Under the present lines that tap does nothing, and the loop keeps stepping until UpdateAlpha returns true. Under the new lines, the next resume sees m_isSkipRequested, leaves the loop without stepping, sets m_alpha to ALPHA_MAX, writes it to the title logo, and writes it to the 1.25 logo only if is125LogoView_ is true. With no tap, the check on the flag is always false, so the frame-by-frame output matches today's exactly.

Edge cases remain. The launch voice started by isPlayVoise_ is not touched by a skip, so it keeps playing after the logo finishes. That is probably what is wanted, but it still has to be checked with the voice player. If the title scene's object is deactivated mid-fade, the coroutine stops and m_isFading stays true. The next FadeUpdate resets both flags at its start, so the only effect is a stale true from IsFading until then. SkipFade is called from outside the coroutine, so it can arrive in the middle of a frame, and the skip lands at most one frame later.

A test should pin down three things. A fade with no skip still ends at the same alpha values. A skip during FADE_IN ends at ALPHA_MAX and a skip during FADE_OUT ends at ALPHA_MIN. With is125LogoView_ false, a skipped fade does not change the 1.25 logo's alpha. It should also check that IsFading is true while the coroutine is running and false after it completes, and that SkipFade called while idle does not shorten the next fade.

@@ -10,15 +10,16 @@
     private Image m_logo125;                                //! 1.25ロゴ
 
     private float m_alpha;                                  //! 透明度
+    private bool m_isFading;                                //! フェード中か
+    private bool m_isSkipRequested;                         //! フェードスキップ要求
 
     /// <summary>
     /// Both logos start fully transparent and m_alpha matches them, so the first fade-in always
     /// starts from invisible.
     /// </summary>
     private void Awake() {
-        m_logoTitle.color = new Color(m_logoTitle.color.r, m_logoTitle.color.g, m_logoTitle.color.b, UtilityFade.ALPHA_MIN);
-        m_logo125.color = new Color(m_logo125.color.r, m_logo125.color.g, m_logo125.color.b, UtilityFade.ALPHA_MIN);
         m_alpha = UtilityFade.ALPHA_MIN;
+        ApplyAlpha(true);
     }
 
     /// <summary>
@@ -26,26 +27,41 @@
     /// </summary>
     public IEnumerator FadeUpdate(bool is125LogoView_, UtilityFade.FadeType fadeType_, bool isPlayVoise_) {
         gameObject.SetActive(true);
+        m_isFading = true;
+        m_isSkipRequested = false;
         if (isPlayVoise_) {
             TitleManager.Instance.m_titleLaunchVoice.RandamPlayVoice();
         }
-        // The loop runs until UpdateAlpha reports the fade finished, stepping m_alpha each frame.
-        // The 1.25 logo only follows when is125LogoView_ is true and otherwise keeps its current
-        // alpha.
-        while (!UtilityFade.UpdateAlpha(fadeType_, TitleManager.Instance.m_masterData.LAUNCH_LOGO_FADE_TIME, ref m_alpha)) {
-            m_logoTitle.color = new Color(m_logoTitle.color.r, m_logoTitle.color.g, m_logoTitle.color.b, m_alpha);
-            if (is125LogoView_) {
-                m_logo125.color = new Color(m_logo125.color.r, m_logo125.color.g, m_logo125.color.b, m_alpha);
-            }
+        // The loop runs until UpdateAlpha reports the fade finished or SkipFade has been called,
+        // stepping m_alpha each frame. The 1.25 logo only follows when is125LogoView_ is true and
+        // otherwise keeps its current alpha.
+        while (!m_isSkipRequested && !UtilityFade.UpdateAlpha(fadeType_, TitleManager.Instance.m_masterData.LAUNCH_LOGO_FADE_TIME, ref m_alpha)) {
+            ApplyAlpha(is125LogoView_);
             yield return 0;
         }
-        // The alpha is set to the exact end value after the loop, so the last step's value is not
-        // left on screen.
+        // The alpha is set to the exact end value after the loop, so neither the last step's value
+        // nor a value cut short by a skip is left on screen.
         m_alpha = fadeType_ == UtilityFade.FadeType.FADE_IN ? UtilityFade.ALPHA_MAX : UtilityFade.ALPHA_MIN;
-        m_logoTitle.color = new Color(m_logoTitle.color.r, m_logoTitle.color.g, m_logoTitle.color.b, m_alpha);
-        if (is125LogoView_) {
-            m_logo125.color = new Color(m_logo125.color.r, m_logo125.color.g, m_logo125.color.b, m_alpha);
+        ApplyAlpha(is125LogoView_);
+        m_isSkipRequested = false;
+        m_isFading = false;
+    }
+
+    /// <summary>
+    /// 再生中のフェードを即座に完了させる
+    /// フェード中でなければ何もしない
+    /// </summary>
+    public void SkipFade() {
+        if (m_isFading) {
+            m_isSkipRequested = true;
         }
+    }
+
+    /// <summary>
+    /// フェード中かどうか
+    /// </summary>
+    public bool IsFading {
+        get { return m_isFading; }
     }
 
     public void SetNowLangaugeLogo() {
@@ -65,4 +81,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 現在の透明度をロゴに反映
+    /// </summary>
+    private void ApplyAlpha(bool is125LogoView_) {
+        m_logoTitle.color = new Color(m_logoTitle.color.r, m_logoTitle.color.g, m_logoTitle.color.b, m_alpha);
+        if (is125LogoView_) {
+            m_logo125.color = new Color(m_logo125.color.r, m_logo125.color.g, m_logo125.color.b, m_alpha);
+        }
+    }
 }
